Several checks in the play tests compare against the printed log and the saved prefs by plain substring, so they pass on the wrong values. An expected "Score=62" is satisfied by a logged "Score=620", "highestLevelsInSetReached0=1" by a saved "=10", and "sound ballHit" by any longer sound name. The joker test also depends on a trailing newline to tell "multiplier" apart from "multiplierBack", which misses an entry on the frame's last line. These checks should pass only when the expected entry is there as a whole, so that a wrong score or level number fails the test.

The tests read three kinds of text: the log returned by `h.Said`, the frame printed by `h.Screen()`, and the `prefs.txt` file in the harness folder. Most checks against them are `Assert.Contains(expected, text)`, which is a plain substring test. That works when the expected text cannot be the start of some other, wrong entry. It stops working as soon as the expected text ends in a number or a name that a longer entry can begin with.

The analytics test shows the problem most clearly. It expects "analytics LevelWon Number=0 Score=115", "analytics LevelLost Number=1 Score=125" and "analytics LevelQuit Number=1 Score=62". If the game logged "Score=1150" because of a scoring slip, the first check would still pass, since "…Score=115" is a prefix of "…Score=1150". The same applies to "Score=620" against the expected 62. The whole purpose of these checks is to pin down the exact score at each moment, yet an extra trailing digit gets through.

The prefs check has the same weakness. `Assert.Contains("highestLevelsInSetReached0=1", File.ReadAllText(...))` passes when the file holds "highestLevelsInSetReached0=10" or "=12". Winning level 0 should record exactly level 1. The prefs are probably written one key=value entry per line, so a whole-entry match is what the check means. The log checks "sound ballHit", "vibrate 20 ms" and "log dolastballeffect" are milder cases of the same thing: "sound ballHit" would match a longer sound name such as "sound ballHitWall", so the test would not show which sound actually played.

The `Count` helper used by the joker test and by the ball-remove count has this weakness too. The joker test works around it by searching for "material multiplier\n", using the newline to separate "multiplier" from "multiplierBack" and "multiplierShadow". That workaround has its own gap. An entry on the last line of the frame, with no newline after it, is not counted, so the test depends on the order in which the screen prints renderers. In the other direction, `Count(h.Said, "sound ballRemove")` would count any longer name starting with "ballRemove" toward the expected three.

The fix I want is one rule shared by all these checks: the expected text must occur and must end where an entry ends, at whitespace or at the end of the text. I put this rule into `Count` by appending the lookahead `(?!\S)` to the escaped pattern, and I add a small `Has(text, line)` helper. It asserts that `Count` is at least one and prints the missing line and the text when it fails. This keeps the escaping comment true and puts the rule in one place, so every caller behaves the same way.

There are other options. Splitting on '\n' and comparing whole lines with `Assert.Contains(line, lines)` would be stricter still. But it assumes each expected string is an entire line. I do not know that for the analytics or sound entries, which may carry further fields after the ones the tests name, and the prefs could contain a carriage return. A lookahead only for the end of the entry fixes the prefix problem without depending on what comes before the entry or after the whitespace. I leave the start of the match unconstrained for the same reason. The expected strings all begin with a keyword such as "analytics", "sound" or "material", and I cannot tell what separator the printer puts before it.

With the new rule, the joker test no longer needs the newline trick. `Count(screen, "material multiplier")` does not match inside "material multiplierBack", because "B" is not whitespace. It does match a final entry with no newline after it, because the end of the text satisfies the lookahead. I rewrite the comment there to say this, since the old comment about the trailing newline would otherwise describe a check that no longer exists. The counts for "multiplierBack" and "multiplierShadow" stay the same as long as each of those entries is followed by whitespace or ends the frame, just like the plain multiplier entry the old check relied on.

Here are two examples. Say `h.Said` holds "analytics LevelQuit Number=1 Score=620\n". Today `Assert.Contains("analytics LevelQuit Number=1 Score=62", h.Said)` passes. Under the new check, the match of "…Score=62" is followed by "0", the lookahead fails, `Count` returns 0, and `Has` fails with the expected line in its message. Now say a frame ends with "material multiplier" and has no final newline, and two such entries exist. Today `Count(screen, "material multiplier\n")` returns 1 and the assertion of 2 fails for a reason unrelated to the jokers. The new `Count` returns 2.

`ALineOfOneColourBurstsAndScores` needs no edit of its own. Its `Count(h.Said, "sound ballRemove")` becomes whole-entry through the helper, and the expected 3 still holds as long as the log line is exactly that sound name. The escaping stays as it was, so brackets and dots in expected text still match literally. The lookahead is added after the escaped text, so it cannot interact with anything inside the pattern.

Some things I deliberately leave alone. `Assert.DoesNotContain("object Shadow", ...)` stays a substring check. Under the whole-entry rule it would allow "object ShadowX" to appear, which loosens the assertion, and that is the opposite of what I want. The "(8 vertices)" and "(12 vertices)" checks already end in a closing bracket, which cannot run on into a longer number, so they are sound. The "light Selected Light at" check ends with the formatted position, which also closes with a bracket. The object-name checks on the screen are not part of this task, which is about the log, the prefs and the counting helper.

On Windows line endings, a "\r" before the "\n" counts as whitespace, so `(?!\S)` still accepts an entry that ends a line. An empty expected string never occurs in these tests, so the rule never has to decide what an empty match means. Because `Has` takes the text first and the line second, in the same order as `Count`, a call cannot easily swap its arguments by habit.

After the change, the checks that matter are these. The analytics lines must hold the exact scores 115, 125 and 62. The prefs entry must record exactly level 1. The joker frame must hold exactly two plain multiplier materials wherever they are printed. The sound, vibration and last-ball log entries must appear as whole entries. Every expectation keeps its present value, and no assertion is dropped. Each one now fails on a longer, wrong entry that slips past it today.

@@ -14,9 +14,18 @@
 public class PlayTests : SceneTest
 {
 	/// <summary>
-	/// The line is escaped so that brackets and dots in it match literally.
+	/// Counts the places where line occurs as a whole entry. The line is escaped so that brackets
+	/// and dots in it match literally, and a match must end at whitespace or at the end of the
+	/// text, so "Score=12" does not count inside "Score=125" and "material multiplier" does not
+	/// count inside "material multiplierBack".
 	/// </summary>
-	static int Count(string text, string line) { return Regex.Matches(text, Regex.Escape(line)).Count; }
+	static int Count(string text, string line) { return Regex.Matches(text, Regex.Escape(line) + @"(?!\S)").Count; }
+
+	/// <summary>
+	/// Asserts that line occurs in text as a whole entry, in the sense of Count. A plain
+	/// Assert.Contains also passes when the text holds a longer entry that starts with line.
+	/// </summary>
+	static void Has(string text, string line) { Assert.True(Count(text, line) > 0, "Expected \"" + line + "\" in:\n" + text); }
 
 	[Fact]
 	public void ALineOfOneColourBurstsAndScores()
@@ -110,8 +119,9 @@
 		Engine.Frame();
 		string screen = h.Screen();
 		Assert.Equal(2, Count(screen, "material multiplierBack"));
-		// The trailing newline keeps multiplierBack and multiplierShadow from also matching.
-		Assert.Equal(2, Count(screen, "material multiplier\n"));
+		// Count takes whole entries only, so multiplierBack and multiplierShadow do not also
+		// match multiplier, and an entry on the frame's last line counts as well.
+		Assert.Equal(2, Count(screen, "material multiplier"));
 		Assert.Equal(2, Count(screen, "material multiplierShadow"));
 		balloonScript[] reds = h.Balloons(BalloonType.RED);
 		h.Line(reds[0], jokers[0], jokers[1], reds[1]);
@@ -127,8 +137,9 @@
 		h.WinLevel();
 		Assert.Equal(GameState.LEVEL_WON, h.game.gameState);
 		Assert.Contains("object Level Complete Banner", h.Screen());
-		// Winning saves the reached level straight to prefs.txt.
-		Assert.Contains("highestLevelsInSetReached0=1", System.IO.File.ReadAllText(System.IO.Path.Combine(h.folder, "prefs.txt")));
+		// Winning saves the reached level straight to prefs.txt. The entry is matched whole, so a
+		// saved level of 10 or 12 does not pass for 1.
+		Has(System.IO.File.ReadAllText(System.IO.Path.Combine(h.folder, "prefs.txt")), "highestLevelsInSetReached0=1");
 		h.Tap("miniMenuNextStyle");
 		Assert.Equal(GameState.MAIN_GAME, h.game.gameState);
 		Assert.Equal(1, h.data.level);
@@ -189,7 +200,7 @@
 		Assert.True(h.game.levelLost);
 		Assert.Equal(blues[2].transform.position.x, h.game.selectedLight.transform.position.x);
 		Assert.Equal(blues[2].transform.position.z, h.game.selectedLight.transform.position.z);
-		Assert.Contains("log dolastballeffect", h.Said);
+		Has(h.Said, "log dolastballeffect");
 	}
 
 	[Fact]
@@ -205,8 +216,8 @@
 		// In ballScripts order the positions differ. Sorted by x, then z, the same positions
 		// compare equal.
 		Assert.Equal(before.OrderBy(p => p.x * 100 + p.z), after.OrderBy(p => p.x * 100 + p.z));
-		Assert.Contains("vibrate 20 ms", h.Said);
-		Assert.Contains("sound ballHit", h.Said);
+		Has(h.Said, "vibrate 20 ms");
+		Has(h.Said, "sound ballHit");
 	}
 
 	[Fact]
@@ -255,20 +266,21 @@
 	{
 		Harness h = new Harness();
 		h.Play();
-		Assert.Contains("analytics LevelStarted Level=0 Mode=PUZZLE", h.Said);
+		Has(h.Said, "analytics LevelStarted Level=0 Mode=PUZZLE");
 		h.WinLevel();
 		// The win logs 115, the same total as a red line followed by a yellow line.
-		Assert.Contains("analytics LevelWon Number=0 Score=115", h.Said);
+		Has(h.Said, "analytics LevelWon Number=0 Score=115");
 		h.Tap("miniMenuNextStyle");
 		balloonScript[] blues = h.Balloons(BalloonType.BLUE);
 		h.Line(blues[0], blues[1]);
 		Engine.Frame();
-		Assert.Contains("analytics LevelLost Number=1 Score=125", h.Said);
+		Has(h.Said, "analytics LevelLost Number=1 Score=125");
 		Engine.Frames(30);
 		h.Tap("miniMenuRestartStyle");
 		h.Pause();
 		h.Tap("miniMenuMenuStyle");
-		// Each log line carries the level number and the score at that moment.
-		Assert.Contains("analytics LevelQuit Number=1 Score=62", h.Said);
+		// Each log line carries the level number and the score at that moment. The lines are
+		// matched whole, so a logged Score=620 does not pass for 62.
+		Has(h.Said, "analytics LevelQuit Number=1 Score=62");
 	}
 }
